When a prior claim contains a malformed field, such as a bad operation id, idempotency key, aggregate id or SHA-256 text, the error that comes out is about that one field. Every other bad claim list gets the single order-discount prior-claim contract error. Which error a caller sees therefore depends on how the list is broken, and in one case it names only an internal argument.

Any malformed claim field should give the same contract error, with the specific cause still available as the inner exception. Which claim lists are accepted or rejected must not change.

The comment on InvalidClaims promises that every failure yields the same message and parameter name, and that at most the inner exception tells one failed check from another. The present code only keeps that promise for checks it makes itself and for the parser and conversion failures that ParseCanonicalJson rewraps. Inside the claim loop the operation id, idempotency key and aggregate id go straight to shared guards, each with its own nameof argument, and nothing around those calls turns a refusal into the contract error. The six hash checks behind ValidateHashes probably behave the same way, since they rest on the same kind of guard.

I infer from the nameof arguments that these guards raise ArgumentException or a type derived from it, and that is worth confirming before I rely on it. If so, the exception family already matches, and what goes wrong is the message and ParamName. Anything that recognises a bad claim list by the priorClaims parameter name misses exactly those lists whose fields are malformed, which is the most ordinary sort of bad input.

Take a claim whose OperationId is "not-a-uuid". Today ValidateCanonicalUuid refuses it and its error leaves the loop as it stands, presumably with OperationId as the parameter name. With the change the caller gets "The order-discount prior-claim contract is invalid." with priorClaims as the parameter, and the guard's error sits in InnerException. The claim is refused both before and after; only the report differs.

The link check is the more awkward case. Suppose the second of two claims has "abc" as PreviousChainSha256. The comparison with the first claim's chain hash runs before any field guard, so FixedTimeEquals validates "abc" under nameof(left), and the error can name an argument called left that means nothing outside that helper. Wrapping only the guards in the loop would leave this path open, so FixedTimeEquals needs the same treatment. Its return statement stays outside the try, because a well-formed but different hash is a plain false that the loop already turns into InvalidClaims.

I considered one try around the whole loop body, but the loop throws InvalidClaims itself, which is also an ArgumentException, so a broad catch would wrap the contract error in another contract error unless it filtered on the parameter name. A narrow try that holds only the guard calls avoids that. The two normalized values are declared before it, and since the catch always throws, the compiler accepts them as assigned in the comparison that follows.

To keep a single handler in the loop I move the ValidateHashes call up beside the other field guards instead of leaving it after the duplicate checks. That changes which fault is found first when a claim has several: one with both a bad hash and an unsupported command type now carries an inner exception where it had none. The outer error is the same either way, and a claim that passes every check still passes, because none of the conditions change.

One refusal stays as it is on purpose. The aggregate id that the caller hands in is not part of the claim list, so blaming priorClaims for it would mislead, and the guard's direct error is more useful there. The comment on InvalidClaims therefore has to narrow its claim from every failure to every rejected claim list, and say who reports that argument. The command parser and the payload validators go through this contract, and an ArgumentException handler there keeps working; code that reads ParamName, or catches a narrower type such as ArgumentNullException, would notice the difference.

Tests should spoil one field at a time: the operation id, the idempotency key, the claim's aggregate id and each of the six hashes, and require ParamName to be priorClaims with a non-null InnerException. A second claim with a malformed PreviousChainSha256 deserves its own case, since it fails in the link check and not among the field guards. A well-formed but mismatched link should still give the contract error without an inner exception, which guards against double wrapping, and a valid two-claim chain should still be accepted.

@@ -241,17 +241,28 @@
                 previousChainSha256 is not null &&
                 !FixedTimeEquals(claim.PreviousChainSha256, previousChainSha256))
                 throw InvalidClaims();
-            Transport.HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(
-                claim.OperationId,
-                nameof(claim.OperationId));
-            // The raw key must already equal its normalized form, which prevents two spellings of
-            // one key from both passing the duplicate check.
-            var normalizedIdempotency = Commands.HybridEdgePosOrderCommandGuardV1.NormalizeIdempotencyKey(
-                claim.IdempotencyKey,
-                nameof(claim.IdempotencyKey));
-            var normalizedAggregateId = Commands.HybridEdgePosOrderCommandGuardV1.NormalizeStableId(
-                claim.AggregateId,
-                nameof(claim.AggregateId));
+            // A malformed field is a fault of the claim list, so the guards' own argument errors
+            // are rewrapped into the single contract error with the cause kept as inner exception.
+            string normalizedIdempotency, normalizedAggregateId;
+            try
+            {
+                Transport.HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(
+                    claim.OperationId,
+                    nameof(claim.OperationId));
+                // The raw key must already equal its normalized form, which prevents two spellings
+                // of one key from both passing the duplicate check.
+                normalizedIdempotency = Commands.HybridEdgePosOrderCommandGuardV1.NormalizeIdempotencyKey(
+                    claim.IdempotencyKey,
+                    nameof(claim.IdempotencyKey));
+                normalizedAggregateId = Commands.HybridEdgePosOrderCommandGuardV1.NormalizeStableId(
+                    claim.AggregateId,
+                    nameof(claim.AggregateId));
+                ValidateHashes(claim);
+            }
+            catch (ArgumentException exception)
+            {
+                throw InvalidClaims(exception);
+            }
             // HashSet.Add returns false on a repeat, so a repeated operation id or idempotency key
             // anywhere in the list fails.
             if (!string.Equals(claim.IdempotencyKey, normalizedIdempotency, StringComparison.Ordinal) ||
@@ -261,7 +272,6 @@
                 !IsSupportedPriorCommandType(claim.CommandType) ||
                 !operationIds.Add(claim.OperationId) || !idempotencyKeys.Add(claim.IdempotencyKey))
                 throw InvalidClaims();
-            ValidateHashes(claim);
             previousSequence = claim.LocalSequence;
             expectedVersion = claim.ResultingAggregateVersion;
             previousChainSha256 = claim.ChainSha256;
@@ -309,8 +319,15 @@
     /// </summary>
     private static bool FixedTimeEquals(string left, string right)
     {
-        Transport.HybridEdgeCommandTransportGuardV1.ValidateSha256(left, nameof(left));
-        Transport.HybridEdgeCommandTransportGuardV1.ValidateSha256(right, nameof(right));
+        try
+        {
+            Transport.HybridEdgeCommandTransportGuardV1.ValidateSha256(left, nameof(left));
+            Transport.HybridEdgeCommandTransportGuardV1.ValidateSha256(right, nameof(right));
+        }
+        catch (ArgumentException exception)
+        {
+            throw InvalidClaims(exception);
+        }
         return Transport.HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(left, right);
     }
 
@@ -350,8 +367,9 @@
     }
 
     /// <summary>
-    /// Every failure yields the same message and parameter name, and at most the inner exception
-    /// tells one failed check from another.
+    /// Every rejected claim list yields the same message and parameter name, and at most the inner
+    /// exception tells one failed check from another. An aggregate id argument that the stable-id
+    /// guard refuses is not part of the claims and is reported by that guard directly.
     /// </summary>
     private static ArgumentException InvalidClaims(Exception? innerException = null) =>
         new("The order-discount prior-claim contract is invalid.", "priorClaims", innerException);
